The monitor map should be a faithful, well-placed picture of the desktop, because users pick a display from it. Today it is scaled from the summed widths and heights of all displays, so stacked or portrait arrangements come out needlessly small. A tall single display can spill off the top and bottom, and the group often sits off-centre. Scale the map from the area the displays really occupy, keep every button inside the form in both directions, and centre it whatever the form's shape. A lone display stays no larger than now. If display settings and monitors differ in number, show every pair that exists. Existing calls must keep working.

The map is laid out by setMonitorPosition in two stages. It first adds up the width and the height of every display and divides the form size by those sums, keeping the smaller ratio for both axes. It then places the buttons, measures the group, shifts it, and starts again at 0.85 of the size if a button crosses the left or right edge of the panel. Both stages have faults, and the second mostly compensates for the first.

The sums describe no real arrangement. Displays in a row share their height, and displays in a column share their width, yet both totals grow with every display. For a row of landscape displays the width decides the ratio and the doubled height does no harm. For a column the doubled width decides it, although the desktop is only one display wide.

Take two 1920 x 1080 displays, one above the other, on the 165 x 135 form that the comments use. The present sums are 3840 and 2160, the ratios are about 0.043 and 0.0625, and 0.043 wins. Each button is 81 x 45 and the stack is 91 pixels tall in a form with 135 to offer. The real extent is 1920 x 2160, which would allow 0.0625.

The fit test is one-sided. It looks only at Left and Right against the panel, and its own comment says that buttons falling below are accepted. A single display gets the fixed ratio 0.05, so a 2160 x 3840 portrait screen becomes 107 x 191. Its width fits, no retry happens, and image_y comes to -28, so the button is cut off at both top and bottom.

The centring is also uneven. When autoScale is set, the free width is divided by 2.5 instead of 2, and the constructor asks for exactly that by passing true. A lone 1920 x 1080 display gives a 95-pixel button with 70 pixels free, and it lands at x 28 where the middle would be 35. Forms taller than they are wide get a further 18 percent pull to the left and a 22 percent push down, which again moves the group away from the middle.

I could add a vertical test to the retry loop and change the divisor. That would stop the clipping, but the scale would still begin from the wrong totals and would still shrink in steps of 0.85, stopping wherever a step happens to fit. The proper scale can be computed directly once the extent is known, so I prefer to drop the loop and the corrections that surround it.

The new layout has three small steps. getDesktopArea takes the union of the display rectangles. getMapScale divides the form's size by that area on each axis and keeps the smaller result. toMapRect turns one desktop rectangle into a button rectangle, measured from the top-left corner of the area and shifted by half of the free space on each axis. Since the area is the bounding box and the scale is the smaller ratio, the group fits both ways by construction.

For the stacked pair this gives 165/1920, about 0.086, against 135/2160, exactly 0.0625, so 0.0625 is used. The area maps to 120 x 135, with offsets of 22 and 0. The upper button is 119 x 67 at (22, 0). The lower one is 119 x 66 at (22, 68) and ends inside the form. The one-pixel difference in height comes from rounding the shared edge at 67.5 to 68.

I round edges rather than sizes for that reason. Today position and size are truncated separately, so the space between neighbours depends on how two truncations happen to fall. If the right edge of one display and the left edge of the next are the same desktop coordinate, they now round to the same map pixel, and taking one pixel off the width and height always leaves the same gap. Measuring from the area's corner also handles displays left of or above the primary, so the separate shifts for negative minimums have no job left.

A lone display needs care. With a pure fit, a 1920 x 1080 screen would fill the whole width of the form, which is a visible change nobody wants. I keep 0.05 as an upper limit when the screen list has fewer than two entries, testing Screen_array.Length as the present condition does. That screen stays 95 x 53 and moves to x 34. The 2160 x 3840 one is limited by height to about 0.035 and becomes 75 x 134 at (44, 0), wholly inside the form.

The counts deserve attention too. The button array is sized by the monitor list, while the loop that fills it runs over the distinct display settings. With fewer settings than monitors, the measuring loop reaches a null entry, the exception is logged, and the buttons stay uncentred. With more settings, drawRects overflows before any button is placed. Using the smaller of the two counts lets every available pair be drawn. With no pair at all I skip the layout, because there is no first rectangle to start the union from.

Numbering and pairing stay as they are: setting i gets number i + 1 and the monitor rectangle at index i in its Tag. Matching the two lists by position would be a separate question, and other code probably relies on the numbers, so I leave it alone. createButton now receives the finished map rectangle and sets both location and size from it, so ratioW and ratioH are no longer needed as shared static state. ratio1 keeps its value, since it belongs to the Bounds windows.

The refresh parameter has to stay because the method is public and callers outside this class probably pass it. Its only effect was to choose the 2.5 divisor on the first pass, and with true centring there is nothing left to choose. I say so in the method's comment rather than invent a new meaning for it. The constructor's call can stay as it stands, and only the comment that speaks of requested autoscaling needs new wording.

A test should pin the geometry: the stacked pair and the tall single screen with the values above, a display at a negative position, and a form taller than it is wide. Each case should check that all button bounds lie inside the form and that the free space on opposite sides differs by no more than a couple of pixels. Two 1920 x 1080 displays side by side are a useful control, because their scale remains 165/3840 and their buttons should stay within a pixel of today's 81 x 45. A case with two monitors and one distinct setting should give one centred button and no logged error.

@@ -2,8 +2,8 @@
  * Shows a small borderless, always-on-top map of the attached monitors, with one numbered button
  * per display placed and sized in proportion to the desktop layout. It also keeps one full-screen
  * Bounds window per monitor, each carrying a large number in its lower-left corner. The
- * constructor builds both: setMonitorPosition fills the panel with map buttons and shrinks them
- * until they fit, and setBounders creates the per-monitor windows hidden. The Bounds windows sit
+ * constructor builds both: setMonitorPosition fits a map of the occupied desktop area into the
+ * form and centres it, and setBounders creates the per-monitor windows hidden. The Bounds windows sit
  * in a static array, so the static setBorderColor and showBounder can recolour and reveal them
  * without an instance. showForm and hideForm toggle this form, its grey backdrop window and the
  * Bounds windows together, and changeLocation moves the form and backdrop as a pair.
@@ -31,11 +31,18 @@
         public static Bounds[] bounder;
         public static NativeStructures.DISPLAY_DEVICE[] DeviceSetting;
         /// <summary>
-        /// ratioW and ratioH map desktop pixels to map pixels and are overwritten by each
-        /// setMonitorPosition run before createButton reads them. ratio1 is the fraction of a
-        /// monitor's height used for the numbered square on its Bounds window.
-        /// </summary>
-        private static double ratioW = 0.06, ratioH = 0.06, ratio1 = 0.3;
+        /// ratio1 is the fraction of a monitor's height used for the numbered square on its Bounds
+        /// window.
+        /// </summary>
+        private static double ratio1 = 0.3;
+        /// <summary>
+        /// Largest map scale used for a lone display, which would otherwise fill the whole form.
+        /// </summary>
+        private const double singleMonitorScale = 0.05;
+        /// <summary>
+        /// Map pixels left free to the right of and below each button, so neighbours stay apart.
+        /// </summary>
+        private const int buttonGap = 1;
         private const int ENUM_CURRENT_SETTINGS = -1;
         /// <summary>
         /// A single Font instance is shared by every map button label instead of each label getting
@@ -69,7 +76,7 @@
             bgColor.setbackColor(Color.FromArgb(255, 242, 242, 242));
             bgColor.Hide();
 
-            // Order matters: the map buttons are laid out first with autoscaling requested, then
+            // Order matters: the map buttons are laid out first to fit the form's size, then
             // the per-monitor overlays are built hidden (bInit true).
             setMonitorPosition(true);
             setBounders(true);
@@ -231,21 +238,20 @@
         }
          
         /// <summary>
-        /// Builds one map button whose size is the monitor resolution times the current
-        /// ratioW/ratioH, minus one pixel. For example, 1920 x 1080 at a ratio of about 0.043 gives
-        /// 82 x 46 after truncation, then 81 x 45. The name "ButtonN" is what removeFormButtons
+        /// Builds one map button that covers mapRect, which is already scaled and centred by
+        /// toMapRect. The name "ButtonN" is what removeFormButtons
         /// searches for, and the Tag carries the monitor rectangle paired with this button.
         /// </summary>
-        private Button createButton(int dmPelsWidth, int dmPelsHeight, int count, System.Drawing.Rectangle rect)
+        private Button createButton(System.Drawing.Rectangle mapRect, int count, System.Drawing.Rectangle rect)
         {
 
             Button button = new Button();
             Label Button_label = new Label();
            
-            int iWidth = dmPelsWidth; int iHeight = dmPelsHeight;
             // 버튼 정보 초기화
             button.Name = "Button" + count.ToString();
-            button.Size = new Size((int)(iWidth * ratioW) - 1, (int)(iHeight * ratioH) - 1);
+            button.Location = mapRect.Location;
+            button.Size = mapRect.Size;
             button.TabIndex = 0;
             button.UseVisualStyleBackColor = true;
 
@@ -292,40 +298,77 @@
 
 
         /// <summary>
-        /// Rebuilds the map: it clears the panel, derives one scale factor from the monitors'
-        /// combined size, and places a button per distinct display setting. It then centres the
-        /// group and, when any button spills past the panel's left or right edge, clears the panel
-        /// and retries with everything scaled by 0.85. Any exception is caught and logged, leaving
-        /// the panel as far as it got.
+        /// Returns the smallest rectangle that holds every display, in desktop pixels. Its left or
+        /// top is negative when a display sits left of or above the primary. drawRects must hold at
+        /// least one entry.
+        /// </summary>
+        private static Rectangle getDesktopArea(Rectangle[] drawRects)
+        {
+            Rectangle area = drawRects[0];
+            for (int i = 1; i < drawRects.Length; i++)
+            {
+                area = Rectangle.Union(area, drawRects[i]);
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the factor from desktop pixels to map pixels. The smaller of the two axis ratios
+        /// is used for both axes, so the whole area fits mapSize and keeps its aspect. For example,
+        /// two stacked 1920 x 1080 monitors on a 165 x 135 map give 135 / 2160 = 0.0625.
+        /// </summary>
+        private static double getMapScale(Rectangle area, Size mapSize, int screenCount)
+        {
+            double scale = Math.Min((double)mapSize.Width / area.Width, (double)mapSize.Height / area.Height);
+
+            if (screenCount < 2)
+            {
+                scale = Math.Min(scale, singleMonitorScale);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Converts one display rectangle to its button rectangle on the map, with the whole area
+        /// centred in mapSize. Edges are rounded rather than sizes, so displays that share an edge
+        /// on the desktop share it on the map too and are always buttonGap apart.
+        /// </summary>
+        private static Rectangle toMapRect(Rectangle desktopRect, Rectangle area, double scale, Size mapSize)
+        {
+            int offsetX = (mapSize.Width - (int)Math.Round(area.Width * scale)) / 2;
+            int offsetY = (mapSize.Height - (int)Math.Round(area.Height * scale)) / 2;
+
+            int left = (int)Math.Round((desktopRect.Left - area.Left) * scale);
+            int top = (int)Math.Round((desktopRect.Top - area.Top) * scale);
+            int right = (int)Math.Round((desktopRect.Right - area.Left) * scale);
+            int bottom = (int)Math.Round((desktopRect.Bottom - area.Top) * scale);
+
+            return new Rectangle(
+                offsetX + left,
+                offsetY + top,
+                Math.Max(1, right - left - buttonGap),
+                Math.Max(1, bottom - top - buttonGap));
+        }
+
+        /// <summary>
+        /// Rebuilds the map: it clears the panel, scales the area the displays occupy to the size
+        /// of this form, and places a centred button per distinct display setting that has a
+        /// monitor rectangle. The refresh argument is kept for callers and does not affect the
+        /// layout. Any exception is caught and logged, leaving the panel as far as it got.
         /// </summary>
         public void setMonitorPosition(bool refresh)
         {
 
-            // 버튼 크기는 모니터 사이즈 비율대로 1차 조정
-            double btnScale = 1.0d;
-            bool autoScale = false;
-
             try
             {
                 removePanelObjects();
 
                 var Screen_array = ClassMonitorControllerBase.ALLScreens.ToArray();
-
-                int image_x = 0;             // 프로그램의 중심좌표
-                int image_y = 0;
-
-                int real_Realwidth = 0;
-                int real_Realheight = 0;
-
 
                 //올모니터를 enum를 통해 모니터 설정정보를 가져옴.
                 ClassMonitorControllerBase.MonitorInfoEx[] ArrayMonitorInfoEx = ClassMonitorControllerBaseInstance.MonitorHandle_info.ToArray();
 
                 System.Drawing.Rectangle[] arrayAllMonitorBounds = new Rectangle[ArrayMonitorInfoEx.Length];
-                Button[] button = new Button[ArrayMonitorInfoEx.Length];
-
-                //Device Setting의 정보를 drawRects(Rectangle)에 전달하여 각각 rect 가 어떤 device에 속한지를 지정해줌.
-                System.Drawing.Rectangle[] drawRects = new System.Drawing.Rectangle[ArrayMonitorInfoEx.Length];
                 List<DEVMODE> deviceSetting = new List<DEVMODE>();
                 // 좌표 구하기
                 for (int i = 0; i < ArrayMonitorInfoEx.Length; i++) //enum을 통해 찾은 갯수, 해상도에 따라 길이 변화될 핢.
@@ -337,8 +380,8 @@
                         ArrayMonitorInfoEx[i].rcMonitor.bottom - ArrayMonitorInfoEx[i].rcMonitor.top);
                 }
 
-                // Duplicate display settings are dropped by equality, so each distinct setting
-                // yields one button and one drawRects entry.
+                // Duplicate display settings are dropped by equality, so a setting listed twice
+                // yields at most one button and one drawRects entry.
                 foreach (DEVMODE screen in Screen_array)
                 {
                     if (!deviceSetting.Contains(screen))
@@ -347,137 +390,38 @@
                     }
                 }
                 
+                // A button needs both a display setting and a monitor rectangle, so the shorter
+                // list decides how many are drawn.
+                int mapCount = Math.Min(deviceSetting.Count, arrayAllMonitorBounds.Length);
+
+                //Device Setting의 정보를 drawRects(Rectangle)에 전달하여 각각 rect 가 어떤 device에 속한지를 지정해줌.
+                System.Drawing.Rectangle[] drawRects = new System.Drawing.Rectangle[mapCount];
+
                 //PC에 두개 이상의 모니터가 있음을 드라이버에서 제공하는 디바이스셋팅정보로 확인가능
-                for (int i = 0; i < deviceSetting.Count; i++)
+                for (int i = 0; i < mapCount; i++)
                 {
                     drawRects[i] = new System.Drawing.Rectangle(
                         deviceSetting[i].dmPosition.x,
                         deviceSetting[i].dmPosition.y,
                         deviceSetting[i].dmPelsWidth,
                         deviceSetting[i].dmPelsHeight);
-                    // Widths and heights are both summed over all displays regardless of
-                    // arrangement, e.g. two 1920 x 1080 monitors give 3840 and 2160.
-                    real_Realwidth += drawRects[i].Width;
-                    real_Realheight += drawRects[i].Height;
-                }
-
-                
-                // Each ratio is map size over summed desktop size, and the smaller one is then
-                // used for both axes so the map keeps its aspect. With a 165 x 135 form and the
-                // sums above, ratioW is about 0.043 and ratioH 0.0625, so both become about 0.043.
-                ratioW = 1d / ((double)real_Realwidth / (double)this.Width);
-                ratioH = 1d / ((double)real_Realheight / (double)this.Height);
-                if (ratioW > ratioH)
-                {
-                    ratioW = ratioH;
-                }
-                else
-                {
-                    ratioH = ratioW;
-                }
-
-                // With fewer than two entries from ALLScreens, a fixed ratio of 0.05 replaces the
-                // computed one.
-                if(Screen_array.Length<2){ //하나일 경우 모니터간의 간격이 붙게됨..이에대한 방어코드.
-                    ratioW = 0.05;
-                    ratioH = 0.05;
-
-                }
-                
-
-                // When refresh is true the first pass already uses the 2.5 divisor for horizontal
-                // centring, as later retry passes do.
-                autoScale = refresh;
-
-                do
-                {
-                    int index = 0;
-                    for (int i = 0; i < deviceSetting.Count; i++)
+                }
+
+                if (mapCount > 0)
+                {
+                    // One scale and one area serve every button, so the map fits the form in both
+                    // directions without a second pass.
+                    Rectangle desktopArea = getDesktopArea(drawRects);
+                    double mapScale = getMapScale(desktopArea, this.Size, Screen_array.Length);
+
+                    for (int i = 0; i < mapCount; i++)
                     {
                         // The button for setting i is paired with the monitor bounds at the same
                         // index, so both lists are assumed to list displays in the same order.
-                        // Size and position are both multiplied by btnScale, which shrinks by 0.85
-                        // on each retry.
-                        button[index] = createButton((int)(deviceSetting[i].dmPelsWidth * btnScale), (int)(deviceSetting[i].dmPelsHeight * btnScale), (index + 1), arrayAllMonitorBounds[index]);
-                        button[index].Location = new System.Drawing.Point((int)(deviceSetting[i].dmPosition.x * ratioW * btnScale), (int)(deviceSetting[i].dmPosition.y * ratioH * btnScale));
-                        panel1.Controls.Add(button[index++]);
+                        Rectangle mapRect = toMapRect(drawRects[i], desktopArea, mapScale, this.Size);
+                        panel1.Controls.Add(createButton(mapRect, i + 1, arrayAllMonitorBounds[i]));
                     }
-
-                    //버튼 배치 조정(중앙 배치)
-                    float btnX1 = 0;
-                    float btnY1 = 0;
-                    // The minimums start at 1000, so any button left of or above that point lowers
-                    // them. Together with the maximums this gives the bounding box of the whole
-                    // button group.
-                    float btnX2 = 1000;
-                    float btnY2 = 1000;
-
-                    index = 0;
-                    for (; index < button.Length; index++)
-                    {
-
-                        if (btnX1 < button[index].Location.X + button[index].Size.Width)
-                            btnX1 = (button[index].Location.X + button[index].Size.Width);
-
-                        if (btnY1 < button[index].Location.Y + button[index].Size.Height)
-                            btnY1 = (button[index].Location.Y + button[index].Size.Height);
-
-                        if (btnX2 > button[index].Location.X)
-                            btnX2 = button[index].Location.X;
-
-                        if (btnY2 > button[index].Location.Y)
-                            btnY2 = button[index].Location.Y;
-                    }
-
-                    // Centring offset: half the free width normally, or the free width divided by
-                    // 2.5 while autoscaling. For two 81-wide buttons at x 0 and 82 the group spans
-                    // 163, so (165 - 163) / 2.5 truncates to 0.
-                    if (autoScale){ 
-                        image_x = (int)((this.Width - (int)(btnX1 - btnX2)) / 2.5);
-                    }
-                    else{ 
-                        image_x = (this.Width - (int)(btnX1 - btnX2)) / 2;
-                    }
-                    image_y = (this.Height - (int)(btnY1 - btnY2)) / 2;
-
-                    // Monitors left of or above the primary have negative positions, so the group
-                    // is shifted right or down by that amount to bring it back to zero.
-                    if (btnX2 < 0) image_x += (Math.Abs((int)btnX2));
-                    if (btnY2 < 0) image_y += (Math.Abs((int)btnY2));
-
-                    // For a form taller than it is wide, the offset is pulled left by 18 percent
-                    // of itself and pushed down by 22 percent of itself.
-                    if (this.Height > this.Width)
-                    {
-                        image_x -= (int)(image_x * 0.18);
-                        image_y += (int)(image_y * 0.22);
-                    }
-
-                    foreach (Button btn in button)
-                    {
-                        System.Drawing.Point point = btn.Location;
-                        point.X += image_x;
-                        point.Y += image_y;
-                        btn.Location = point;
-
-                        // Only horizontal overflow triggers a retry; buttons falling below the
-                        // panel are accepted. On overflow the panel is cleared, the loop breaks
-                        // out, and the do-while runs again at the smaller scale.
-                        if (btn.Bounds.Left < panel1.Bounds.Left || btn.Bounds.Right > panel1.Bounds.Right)
-                        {
-                            autoScale = true;
-                            removePanelObjects();
-                            break;
-                        }
-
-                        autoScale = false;
-                    }
-
-                    // The scale also shrinks after the final, successful pass, but the loop exits
-                    // immediately so the value goes unused.
-                    btnScale *= 0.85;
-   
-                } while (autoScale == true);
+                }
 
                 this.Refresh();
             }
